The names that tree prints cannot always be typed back as a path. Shown siblings that share a name are printed alike, so nothing says which is NAME#2. An object whose own name holds a slash, or ends in a hash and a number, is not found under its printed name, and drag takes a name with one comma for a screen point. What tree prints for such objects should work as their path. Paths and points that work today must keep their meaning, also where a path could be read two ways.

The player is driven by text: tree shows what is on the screen, and tap, drag and type take a path to an object. The two halves ought to speak the same language, but they do not. Print writes the bare t.name, while Find gives special meaning to a slash and to a trailing hash with digits. As soon as a name contains one of those, or occurs twice among siblings, what I read in the tree is not what I have to type.

The commonest case is probably repeated names, since lists tend to be copies of one item. Take three shown siblings all called Item. Today tree prints Item three times, and the reader has to know the NAME#N form and count the shown ones by hand. With the new lines the tree prints Item, Item#2 and Item#3. The first keeps its plain name, because a plain name already reaches the first one, so trees without repeated names print those lines as before.

The second case is a name that itself ends like a number. For an object called Slot#7, tree prints Slot#7 today, but Find matches that against its pattern, takes Slot as the name, skips six and reports no object at Slot#7. The pattern's first group is greedy, so Slot#7#1 is already understood as the first object named Slot#7. Find needs no new rule here; the tree only has to print that form. PathName therefore appends the number when an earlier shown sibling shares the name, or when the name alone would match the pattern.

The slash is where Find itself is wrong. It splits the whole path at every slash before looking at any object, so a root named a/b with a child c can never match: the path a/b/c looks for a root a and fails. FindBelow instead reads the start of the path up to the first slash as a name and looks for the rest below that object. If that gives nothing, it tries the start up to the next slash, and finally the whole remainder. For a/b/c it tries a, finds no such root, then tries a/b and finds c below it.

The order of those attempts is what keeps existing paths safe. The shortest reading at each level is exactly the part that Split yields today. So if today's walk succeeds, the new search takes the same first step, then the same second step, and arrives at the same object before any longer reading is tried. Only paths that end in no object at today can now end somewhere else. The one real ambiguity, a root a/b standing next to a root a that has a child b, still resolves to the child, as it does now.

I consider escaping the slash in the tree and unescaping it in Find. That would settle even that ambiguity, but it brings a new piece of syntax, and any helper that builds a path by joining raw names with slashes would still fail on such an object. The tests do pass paths built by a helper called PathOf, which probably joins names in just that way. Reading the path against the objects that exist needs no new syntax and helps those callers too, so I prefer it.

I also deliberately do not make a plain name fall through to a later sibling. If the first Item has no child Button and the second has one, Item/Button still fails, because the documented meaning of a plain name is the first shown one. Quietly landing on another sibling would hide mistakes in a script. With the numbers printed, Item#2/Button can be read straight off the tree, so there is no need to loosen that rule.

Drag has a trap of its own before Find is even reached. It splits its first argument at commas and treats any two pieces as a point, so a name such as Bow,Red goes to float.Parse and fails on Bow. The new lines call it a point only when both pieces parse as numbers; otherwise the argument is a path. The tests drag from 100,100 and 100,900, and both still parse to the same coordinates with no dragged object. A mistyped point such as 100,abc now reports no object at 100,abc instead of a number format error, which seems fair. An object literally named 1,2 at the root still loses to the point, but 1,2#1 reaches it, since the second piece is no longer a number.

For the numbers to be right, PathName has to count the way Find does: only siblings that are activeSelf, in the same order, starting from one. That is why Print now receives the array of siblings it is walking. For children that array comes from the same Cast over the transform that Find uses, and for roots it comes from one call to Roots in each case. I assume Roots gives a steady order between two commands when nothing has changed in the scene; NAME#N already depends on that for roots.

Counting earlier siblings for each object is quadratic within a level. For the sizes of list a screen shows that should not matter, and it keeps PathName a small function without state. The pattern moves into one constant, Numbered, so that the printing side and the reading side cannot drift apart.

The comment that explains PATH currently sits above OpenPopup, which has nothing to do with paths. Since its wording has to cover the tree's form as well, I put it above Find where it belongs and give OpenPopup a line of its own.

Tests should pin the round trip: build siblings with a repeated name, a hidden one between them, a name with a slash and a name ending in a hash and a number, then check that each printed form reaches its own object. The hidden sibling must not take a number. Two further checks matter: that a root a with child b still wins over a root a/b, and that a missing object still raises the same no object at message with the full path in it.

@@ -233,9 +233,10 @@
                 StubEngine.Frames(words.Length > 1 ? int.Parse(words[1]) : 1);
                 break;
             case "tree":
-                foreach (GameObject root in Roots())
-                {
-                    Print(root.transform, 0);
+                Transform[] roots = Roots().Select(r => r.transform).ToArray();
+                foreach (Transform root in roots)
+                {
+                    Print(root, roots, 0);
                 }
                 break;
             case "press":
@@ -280,8 +281,11 @@
             case "drag":
                 // The finger starts on the object at PATH, or at a point X,Y of the screen.
                 string[] point = words[1].Split(',');
-                GameObject dragged = point.Length == 2 ? null : Reach(Find(words[1]), words[1]);
-                Vector2 position = dragged == null ? new Vector2(float.Parse(point[0]), float.Parse(point[1])) : StubInput.ScreenPositionOf(dragged);
+                // Only two numbers are a point: a name in a PATH can hold a comma too.
+                float x = 0, y = 0;
+                bool atPoint = point.Length == 2 && float.TryParse(point[0], out x) && float.TryParse(point[1], out y);
+                GameObject dragged = atPoint ? null : Reach(Find(words[1]), words[1]);
+                Vector2 position = atPoint ? new Vector2(x, y) : StubInput.ScreenPositionOf(dragged);
                 // The finger goes by DX DY, or to where the object at the second path is on the screen.
                 Vector2 delta = words.Length > 3 ? new Vector2(float.Parse(words[2]), float.Parse(words[3])) : StubInput.ScreenPositionOf(Find(words[2])) - position;
                 StubInput.Drag(dragged, delta);
@@ -356,7 +360,7 @@
         return c.gameObject.activeInHierarchy;
     }
 
-    // PATH: the names from a root down, split at '/'; "NAME#N" is the Nth shown object of that name among its siblings.
+    // The last active popup found, or null while none is open.
     static TallenorGenericPopupBase OpenPopup()
     {
         return UnityEngine.Object.FindObjectsOfType<TallenorGenericPopupBase>().LastOrDefault(p => p.gameObject.activeInHierarchy);
@@ -407,25 +411,55 @@
         }
     }
 
+    // A name in a PATH with its number among the shown siblings of that name.
+    const string Numbered = "^(.*)#([0-9]+)$";
+
+    // PATH: the names from a root down, split at '/', each as the tree prints it; "NAME#N" is the Nth shown object of that name among its
+    // siblings, "NAME" alone the first.
     static GameObject Find(string path)
     {
-        Transform[] level = Roots().Select(r => r.transform).ToArray();
-        Transform target = null;
-        foreach (string part in path.Split('/'))
-        {
-            Match nth = Regex.Match(part, "^(.*)#([0-9]+)$");
+        Transform target = FindBelow(Roots().Select(r => r.transform).ToArray(), path);
+        if (target == null)
+        {
+            throw new ArgumentException("no object at " + path);
+        }
+        return target.gameObject;
+    }
+
+    // The object the path leads to from these siblings, or null. A name can hold a '/' itself, so the path's start is read as each name
+    // it can be, the shortest first, until the rest of the path is found below that object.
+    static Transform FindBelow(Transform[] siblings, string path)
+    {
+        int end = -1;
+        do
+        {
+            end = path.IndexOf('/', end + 1);
+            string part = end < 0 ? path : path.Substring(0, end);
+            Match nth = Regex.Match(part, Numbered);
             string name = nth.Success ? nth.Groups[1].Value : part;
-            target = level.Where(t => t.gameObject.activeSelf && t.name == name).Skip(nth.Success ? int.Parse(nth.Groups[2].Value) - 1 : 0).FirstOrDefault();
-            if (target == null)
-            {
-                throw new ArgumentException("no object at " + path);
-            }
-            level = target.Cast<Transform>().ToArray();
-        }
-        return target.gameObject;
-    }
-
-    static void Print(Transform t, int depth)
+            Transform target = siblings.Where(t => t.gameObject.activeSelf && t.name == name).Skip(nth.Success ? int.Parse(nth.Groups[2].Value) - 1 : 0).FirstOrDefault();
+            if (target != null && end >= 0)
+            {
+                target = FindBelow(target.Cast<Transform>().ToArray(), path.Substring(end + 1));
+            }
+            if (target != null)
+            {
+                return target;
+            }
+        }
+        while (end >= 0);
+        return null;
+    }
+
+    // A shown object's name as a PATH takes it: with its number where an earlier shown sibling has the same name, or where the name's
+    // own end would be read as a number.
+    static string PathName(Transform t, Transform[] siblings)
+    {
+        int number = siblings.TakeWhile(s => s != t).Count(s => s.gameObject.activeSelf && s.name == t.name) + 1;
+        return number > 1 || Regex.IsMatch(t.name, Numbered) ? t.name + "#" + number : t.name;
+    }
+
+    static void Print(Transform t, Transform[] siblings, int depth)
     {
         if (!t.gameObject.activeSelf)
         {
@@ -433,11 +467,12 @@
         }
         string components = string.Join(", ", t.GetComponents<Component>().Where(c => !(c is Transform)).Select(c => c.GetType().Name));
         UnityEngine.UI.Text text = t.GetComponents<UnityEngine.UI.Text>().FirstOrDefault();
-        Console.WriteLine(new string(' ', depth * 2) + t.name + (components.Length > 0 ? " [" + components + "]" : "")
+        Console.WriteLine(new string(' ', depth * 2) + PathName(t, siblings) + (components.Length > 0 ? " [" + components + "]" : "")
             + (text != null && !string.IsNullOrEmpty(text.text) ? " \"" + text.text + "\"" : ""));
-        foreach (Transform child in t)
-        {
-            Print(child, depth + 1);
+        Transform[] children = t.Cast<Transform>().ToArray();
+        foreach (Transform child in children)
+        {
+            Print(child, children, depth + 1);
         }
     }
 }
